Any rebuild of the game grid sends the user back to page 1. A rebuild happens whenever Android reports a change to apps, helmet, login or shopping cart. Someone browsing page 3 is thrown back to the start by events that have nothing to do with the list, which is disorienting in VR.

A rebuild should keep the page being viewed and refill it with fresh data. If uninstalls leave fewer pages, it should show the last page that still exists. The page arrows must match the page shown. With no games, or only one page, behaviour must not change.

Today UpdateUI resets `selectIndex = 1` on every run, and the comment above that line says so outright. After the one-second wait, InitPic fills tiles only from the start of the list. Its multi-page branch loops `i` from 0 to `OnePageGameCount`, hides the previous arrow and shows the next one. Its single-page branch fills `gameCount` tiles and hides both arrows. Neither branch looks at `selectIndex`, so even without that reset InitPic could only draw page 1.

Rebuilds are frequent. `onAndroidAppsChanged`, `onAndroidHelmetChanged`, `onAndroidLoginChanged` and `onAndroidShippingCartChanged` all set `needUpdateUI`, and Update turns that into a new UpdateUI. Putting on the helmet or logging in therefore resets the view as surely as installing a game does.

Keeping the page needs two things. UpdateUI must preserve `selectIndex` but clamp it to the new page count. InitPic must fill whatever page `selectIndex` names and set the arrows from that page. Filling an arbitrary page is exactly what PageLR already does, with the range 8 to 16 for page 2 and 16 to 19 for page 3 of 19 games. So the obvious move is to have one routine that fills a given page and to use it from both InitPic and PageLR. Without it, the fill body exists a fourth time.

Three near-identical copies of the fill body already exist: two in InitPic and one in PageLR. Each does the same four things. It sets the sprite or puts in the placeholder plus a `repairMapPic` entry, renames the Button to the dotless package name, sets the label, and activates the slot. I merge them into a single `FillPage(int page)`. It computes `start = (page - 1) * OnePageGameCount` and `end = Math.Min(start + OnePageGameCount, gameCount)`, fills tile `m` from app `i`, then hides slots `m` through `OnePageGameCount - 1`. `Math` is available through the existing `using System;`.

The range check is simpler than PageLR's two branches. The "up" branch uses `selectIndex * OnePageGameCount` as the end without looking at `gameCount`. The "next" branch uses a ternary that falls back to `gameCount`. For every valid page both give the same result as the `Math.Min` form.

The difference shows up when the list shrinks while PageLR is waiting its 0.5 seconds. UpdateUI replaces `gameList` and `gameCount` synchronously before its own yield, so PageLR can wake up to a shorter list. The old "up" formula can then index past the end of `appList`. Bounding by `gameCount` removes that risk, and reading `selectIndex` after the wait picks up UpdateUI's clamp.

I also compute the dotless name once per app into a local. That reads better and cannot change behaviour, because it is the same `Replace(".", "")` expression. `repairMapPic` still stores the app-list index `i`, which is what Update's lookup of `gameList.appList[findpic.Value]` expects.

For the arrows, a small `RefreshArrows()` decides from `selectIndex` and `pageNumber` alone. The previous arrow is shown when `selectIndex > 1`. The next arrow is shown when `selectIndex < pageNumber`. Each is toggled only if its `activeSelf` differs, keeping the file's habit of checking before calling SetActive.

I checked that this reproduces InitPic's old arrow states on page 1. With several pages it gives up hidden and next shown, as the multi-page branch did. With one page, `1 < 1` is false, so both are hidden, as the single-page branch did. With zero games, `pageNumber` is 0, `1 < 0` is false, and again both are hidden.

I leave the arrow handling in OnClickPage alone. It already produces the same states for each move. The clamping returns at the ends differ slightly from a plain recompute, and this task is only about rebuilds.

In UpdateUI the reset line goes away. Right after `pageNumber` is computed, I set `selectIndex = Mathf.Clamp(selectIndex, 1, Math.Max(pageNumber, 1))`. The `Math.Max` keeps the upper bound at least 1 when there are no games, so `selectIndex` never drops to 0. Zero would make `start` negative in FillPage.

On the first run from Awake, `selectIndex` is still its default 0, so the clamp lifts it to 1 and the first screen is page 1 as before. The clamp must come after `pageNumber` and before the yield. That way an OnClickPage during the one-second wait works from a valid page, and the later InitPic fills whatever page the user ended up on.

Example one: 19 games, user on page 3, a helmet change arrives. Today `selectIndex` becomes 1 and `pageNumber` is 3. InitPic's multi-page branch fills apps 0 to 7 into all eight tiles, hides the previous arrow and shows the next, so the user is back on page 1. With the change, `Mathf.Clamp(3, 1, 3)` keeps 3. FillPage(3) gets `start` 16 and `end` `Math.Min(24, 19)` = 19, fills tiles 0 to 2 with apps 16 to 18 and hides tiles 3 to 7. The previous arrow is shown and the next is hidden, because `3 < 3` is false.

Example two: the same user on page 3, but four games are uninstalled, leaving 15. `pageNumber` becomes 2 and the clamp gives 2. FillPage(2) fills apps 8 to 14 into tiles 0 to 6 and hides tile 7, with the previous arrow shown and the next hidden. Before, this also landed on page 1.

Several comments become false and need correcting. The file header says the rebuild "fills page one through InitPic". The `selectIndex` summary says it is "reset to 1 on every rebuild". The comment before the one-second wait should say that the kept page is what gets refilled.

PageLR's `type` parameter stays in its signature, since OnClickPage passes it. After this it no longer affects the range, and its comment says so. PageLR still clears `repairMapPic` before its wait and still plays `pageR` afterwards, so the page-turn animation is unchanged.

A test should pin down a few cases. The first rebuild lands on page 1. A rebuild with an unchanged list keeps the current page and its arrow states. Shrinking the list below the current page clamps to the last page. With zero games every slot is hidden and both arrows are off. Paging up and down after a clamp should give the same tiles PageLR produced before for 19 games: eight, eight, then three.

@@ -2,8 +2,9 @@
  * Shows a paged grid of installed games, eight tiles per page, and launches a game when its tile
  * is clicked. Awake wires handlers onto the tiles and page arrows, gets a helper object from the
  * current Android activity, and starts UpdateUI. UpdateUI reads the app list and user info as
- * JSON, rebuilds the lookup dictionaries, requests icon downloads, computes the page count, and
- * after a one-second wait fills page one through InitPic. Icons arrive later through CacheEvent,
+ * JSON, rebuilds the lookup dictionaries, requests icon downloads, computes the page count, keeps
+ * the page being viewed (clamped to the new count), and after a one-second wait refills it through
+ * InitPic. Icons arrive later through CacheEvent,
  * so tiles shown without one get a placeholder and a repairMapPic entry, which Update patches once
  * the sprite exists. Android callbacks only raise needUpdateUI, so each rebuild starts from the
  * next Update.
@@ -33,8 +34,8 @@
     public Text myGame;
 
     /// <summary>
-    /// One-based current page, reset to 1 on every rebuild and kept within 1..pageNumber by
-    /// OnClickPage.
+    /// One-based current page, kept across rebuilds but clamped by UpdateUI to 1..pageNumber (1 when
+    /// there are no games), and kept within 1..pageNumber by OnClickPage.
     /// </summary>
     private int selectIndex;
     private bool animFlag;
@@ -173,53 +174,9 @@
         repairMapPic.Clear();
         // Lets the pageL animation started in OnClickPage play before the tiles change.
         yield return new WaitForSeconds(0.5f);
-        int MaxCount = 0;
-        // selectIndex was already moved by OnClickPage, so MaxCount is the exclusive end index of
-        // the new page: going up to page 2 gives the range 8 to 16.
-        if (type == "up")
-        {
-            MaxCount = selectIndex * OnePageGameCount;
-        }
-        if (type == "next")
-        {
-            // With 19 games on page 3, 19 - 16 = 3 is below 8, so MaxCount is 19 and apps 16 to 18
-            // fill three tiles; on page 2, 19 - 8 = 11, so MaxCount is 16.
-            MaxCount = (gameCount - (selectIndex - 1) * OnePageGameCount) >= OnePageGameCount ? selectIndex * OnePageGameCount : gameCount;
-        }
-        int m = 0;
-        for (int i = (selectIndex - 1) * OnePageGameCount; i < MaxCount; i++)
-        {
-            // m is the tile slot, 0 to 7, while i indexes the whole app list.
-            if (gameNameMapPic.ContainsKey(gameList.appList[i].packageName.Replace(".","")))
-            {
-                games.transform.GetChild(m).GetComponentInChildren<Button>().GetComponent<Image>().sprite = gameNameMapPic[gameList.appList[i].packageName.Replace(".","")];
-            }
-            else
-            {
-                repairMapPic[gameList.appList[i].packageName.Replace(".", "")] = i;
-                games.transform.GetChild(m).GetComponentInChildren<Button>().GetComponent<Image>().sprite = BGPic;
-            }
-            
-            // Renaming the Button lets Update find it with GameObject.Find and gives OnClickGames
-            // its key.
-            games.transform.GetChild(m).GetComponentInChildren<Button>().name = gameList.appList[i].packageName.Replace(".","");
-            games.transform.GetChild(m).gameObject.GetComponentInChildren<Text>().text = gameList.appList[i].appName;
-            if (!games.transform.GetChild(m).gameObject.activeSelf)
-            {
-                games.transform.GetChild(m).gameObject.SetActive(true);
-            }
-
-            m++;
-        }
-
-        // Hides the unused slots on a partial last page.
-        for(int i = m;i < OnePageGameCount;i++)
-        {
-            if (games.transform.GetChild(i).gameObject.activeSelf)
-            {
-                games.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        // selectIndex was already moved by OnClickPage (and clamped by any rebuild since), so the
+        // type no longer decides the range: FillPage works it out from selectIndex and gameCount.
+        FillPage(selectIndex);
         anim["pageR"].speed = 1.5f;
         anim.CrossFade("pageR", 0.2f);
     }
@@ -329,79 +286,76 @@
     /// </summary>
     void InitPic()
     {
-        if (pageNumber > 1)
-        {
-            for (int i = 0; i < OnePageGameCount; i++)
-            {
-
-                if (gameNameMapPic.ContainsKey(gameList.appList[i].packageName.Replace(".","")))
-                {
-                    games.transform.GetChild(i).GetComponentInChildren<Button>().GetComponent<Image>().sprite = gameNameMapPic[gameList.appList[i].packageName.Replace(".","")];
-                }
-                else
-                {
-                    repairMapPic[gameList.appList[i].packageName.Replace(".", "")] = i;
-                    games.transform.GetChild(i).GetComponentInChildren<Button>().GetComponent<Image>().sprite = BGPic;
-                }
-
-                games.transform.GetChild(i).GetComponentInChildren<Button>().name = gameList.appList[i].packageName.Replace(".","");
-                games.transform.GetChild(i).gameObject.GetComponentInChildren<Text>().text = gameList.appList[i].appName;
-                if (!games.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    games.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-
-            if (pages.transform.GetChild(0).gameObject.activeSelf)
-            {
-                pages.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            if (pages.transform.GetChild(1).gameObject.activeSelf != true)
-            {
-                pages.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-
-            // On a single page only gameCount slots are filled, the rest and both arrows are
-            // hidden; with zero games every slot is hidden.
-            for (int i = 0; i < gameCount; i++)
-            {
-
-                if (gameNameMapPic.ContainsKey(gameList.appList[i].packageName.Replace(".","")))
-                {
-                    games.transform.GetChild(i).GetComponentInChildren<Button>().GetComponent<Image>().sprite = gameNameMapPic[gameList.appList[i].packageName.Replace(".","")];
-                }
-                else
-                {
-                    repairMapPic[gameList.appList[i].packageName.Replace(".", "")] = i;
-                    games.transform.GetChild(i).GetComponentInChildren<Button>().GetComponent<Image>().sprite = BGPic;
-                }
-                games.transform.GetChild(i).GetComponentInChildren<Button>().name = gameList.appList[i].packageName.Replace(".","");
-                games.transform.GetChild(i).gameObject.GetComponentInChildren<Text>().text = gameList.appList[i].appName;
-                if (!games.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    games.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            for (int i = gameCount; i < OnePageGameCount; i++)
-            {
-                if (games.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    games.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            if (pages.transform.GetChild(1).gameObject.activeSelf)
-            {
-                pages.transform.GetChild(1).gameObject.SetActive(false);
-            }
-            if (pages.transform.GetChild(0).gameObject.activeSelf)
-            {
-                pages.transform.GetChild(0).gameObject.SetActive(false);
-            }
-        }
-
+        // Fills the page being viewed, which a rebuild keeps unless it no longer exists; the arrows
+        // follow from that page and the page count.
+        FillPage(selectIndex);
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Fills the tiles with the apps of the given one-based page. Icons not downloaded yet get the
+    /// placeholder and a repairMapPic entry, and the slots the page does not use are hidden; with
+    /// zero games every slot is hidden.
+    /// </summary>
+    void FillPage(int page)
+    {
+        // The range is bounded by gameCount, so a partial last page fills only its own apps and a
+        // page past the end of a shrunken list fills nothing.
+        int start = (page - 1) * OnePageGameCount;
+        int end = Math.Min(start + OnePageGameCount, gameCount);
+        int m = 0;
+        for (int i = start; i < end; i++)
+        {
+            // m is the tile slot, 0 to 7, while i indexes the whole app list.
+            string gameName = gameList.appList[i].packageName.Replace(".", "");
+            if (gameNameMapPic.ContainsKey(gameName))
+            {
+                games.transform.GetChild(m).GetComponentInChildren<Button>().GetComponent<Image>().sprite = gameNameMapPic[gameName];
+            }
+            else
+            {
+                repairMapPic[gameName] = i;
+                games.transform.GetChild(m).GetComponentInChildren<Button>().GetComponent<Image>().sprite = BGPic;
+            }
+
+            // Renaming the Button lets Update find it with GameObject.Find and gives OnClickGames
+            // its key.
+            games.transform.GetChild(m).GetComponentInChildren<Button>().name = gameName;
+            games.transform.GetChild(m).gameObject.GetComponentInChildren<Text>().text = gameList.appList[i].appName;
+            if (!games.transform.GetChild(m).gameObject.activeSelf)
+            {
+                games.transform.GetChild(m).gameObject.SetActive(true);
+            }
+
+            m++;
+        }
+
+        // Hides the unused slots on a partial last page.
+        for (int i = m; i < OnePageGameCount; i++)
+        {
+            if (games.transform.GetChild(i).gameObject.activeSelf)
+            {
+                games.transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous arrow on every page after the first and the next arrow on every page
+    /// before the last, so both are hidden when there is at most one page.
+    /// </summary>
+    void RefreshArrows()
+    {
+        bool showUp = selectIndex > 1;
+        bool showNext = selectIndex < pageNumber;
+        if (pages.transform.GetChild(0).gameObject.activeSelf != showUp)
+        {
+            pages.transform.GetChild(0).gameObject.SetActive(showUp);
+        }
+        if (pages.transform.GetChild(1).gameObject.activeSelf != showNext)
+        {
+            pages.transform.GetChild(1).gameObject.SetActive(showNext);
+        }
     }
     /*
     * 接收数据，一般包含安卓的数据
@@ -459,8 +413,6 @@
         }
 
         OnePageGameCount = 8;
-        // Every rebuild returns to the first page.
-        selectIndex = 1;
         if (gameList != null)
         {
             gameCount = gameList.appList.Count;
@@ -474,6 +426,11 @@
         // exactly 2.
         pageNumber = gameCount % OnePageGameCount == 0 ? gameCount / OnePageGameCount : gameCount / OnePageGameCount + 1;
 
+        // The page being viewed survives the rebuild, so a helmet, login or cart change does not send
+        // the user back to page 1; if apps were removed and that page is gone, the last remaining
+        // page is shown. The first rebuild, with selectIndex still 0, lands on page 1.
+        selectIndex = Mathf.Clamp(selectIndex, 1, Math.Max(pageNumber, 1));
+
 
         // The notice text and title are set only when the notice turns on; any language other than
         // zh_CN or ja_JP gets English.
@@ -514,8 +471,8 @@
                 games.SetActive(true);
             }
         }
-        // InitPic runs one second later, so icons that arrived during the wait are used directly
-        // and the rest go through repairMapPic.
+        // InitPic refills the kept page one second later, so icons that arrived during the wait are
+        // used directly and the rest go through repairMapPic.
         yield return new WaitForSeconds(1);
         InitPic();
         if (gameCount > 0)
